Running non-maximum suppression over a `List` of detections rearranges the caller's own list as a side effect, while any other kind of collection is left alone. The order among detections with equal scores is also not defined, so which of two overlapping, equally scored boxes survives is arbitrary. Both suppression methods should leave their input exactly as they received it, and should treat equal scores in the order they were supplied. Results with distinct scores must stay the same. A filter that only returns a result should not disturb its input, and ties should be predictable.

Both `NmsSuppress` and `NmsSuppress2` start with `items as List<DnnPrediction> ?? [.. items]`, and then call `list.Sort` on the result. When the argument really is a `List<DnnPrediction>`, the cast succeeds and `list` is the caller's own object, so the sort reorders the caller's data. When it is anything else, the spread makes a fresh list and the caller notices nothing. The parameter is an `IEnumerable<DnnPrediction>`, which suggests read-only use, so whether the side effect occurs depends on a runtime type that the signature does not mention.

The second weakness is in the same sort. `List.Sort` is unstable, and the comparison looks at `Score` alone, so two detections with equal scores may come out either way round. That matters here because the procedure is greedy: a box that is still unsuppressed is kept, and later boxes that overlap it enough are dropped. The order of a tie therefore decides which of two equally scored boxes reaches the result, with its own edges, class and mask weights, and not merely where it appears.

Take a list with A at 0.8, B at 0.8 and C at 0.9, in that order. Under the present lines the caller's list itself begins with C after the call, and A and B may follow in either order. If A and B overlap past the threshold and C is elsewhere, the survivor of that pair is whichever the sort placed first. Under the new lines the working order is C, A, B, the caller's list still reads A, B, C, and A survives over B. With A at 0.7, B at 0.8 and C at 0.9, the working order is C, B, A both before and after, so the suppression sees the same sequence; only the reordering of the caller's list goes away.

Both needs come down to one step, so I put it in one private helper, `SortByScore`, which returns `items.OrderByDescending(p => p.Score).ToList()`. LINQ's ordering is documented as stable and only reads its source, so the copy and the tie rule come together. `System.Linq` is already imported. Having both methods call the helper also keeps them from drifting apart on what order they process.

The smaller alternative is to always write `[.. items]` and keep `list.Sort`. That protects the caller's list but leaves ties undefined. Adding a tie-break to the comparison would need each detection's original index, and `DnnPrediction` does not carry one; sorting a separate index array would work, but it is more machinery than the problem deserves. Asking callers to pass a copy puts the burden in the wrong place.

The cost is that a list argument is now always copied, and the ordering needs some temporary storage of its own. The copy holds references to the `DnnPrediction` records, not duplicates of their mask arrays, so I expect this to be small beside the pairwise overlap work, though I have not measured it. Scores that are NaN keep their place at the end, since the default float comparison behind `OrderByDescending` follows the same rule as `CompareTo`. Empty input still gives the empty array, because the count check stays and simply looks at the sorted copy.

Existing callers need no change. `Yolo4` and `Yolo5` pass lists they build themselves and return the result directly, so the reordering does them no harm today. `UltralyticsYolo` passes a `ConcurrentBag`, which is already copied. A bag does not promise an enumeration order, however, so ties there follow whatever order it yields; the guarantee covers the order supplied, and cannot create one where the source has none.

Tests should run against both methods. One should pass a `List` with ascending scores and check that its sequence is unchanged afterwards while the result comes back in descending order. Another should pass two heavily overlapping boxes with equal scores and different classes, and check that the first supplied is kept, then swap them and check that the other one is. Including a higher-scored box after the tied pair is worthwhile, because it forces the sort to move elements around the tie. The comments that describe in-place sorting and an unfixed tie order have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Removes overlapping detections by greedy non-maximum suppression. Predictions are sorted by
- * descending score and their edges and areas are cached in parallel arrays indexed by sorted
+ * Removes overlapping detections by greedy non-maximum suppression. Predictions are copied and
+ * sorted by descending score, with ties kept in input order, so the caller's collection is never
+ * reordered. Their edges and areas are cached in parallel arrays indexed by sorted
  * position. Each box that is still unsuppressed is kept as a Prediction, and every later box whose
  * intersection-over-union with it reaches the threshold is then marked suppressed. NmsSuppress2
  * runs the same greedy procedure on arrays rented from the shared pool, and tests blocks of
@@ -20,25 +21,22 @@
     {
         /// <summary>
         /// Returns the kept predictions in descending score order, each carrying its box edges,
-        /// score, class and mask weights; empty input gives an empty array.
+        /// score, class and mask weights; empty input gives an empty array. The input collection is
+        /// not modified, and detections with equal scores are considered in the order they were
+        /// supplied.
         /// </summary>
         public static IReadOnlyList<Prediction> NmsSuppress(
             IEnumerable<DnnPrediction> items,
             float iouThreshold)
         {
-            // A List argument is used directly, so the caller's list is sorted in place; any other
-            // sequence is first copied into a new list.
-            var list = items as List<DnnPrediction> ?? [.. items];
+            // In this order a box can only be suppressed by an earlier one, which has a higher
+            // score, or an equal score and an earlier place in the input.
+            List<DnnPrediction> list = SortByScore(items);
 
             if (list.Count == 0)
             {
                 return Array.Empty<Prediction>();
             }
-
-            // After this sort, a box can only be suppressed by one earlier in the order, which has
-            // an equal or higher score; List.Sort is unstable, so the order among equal scores is
-            // not fixed.
-            list.Sort((a, b) => b.Score.CompareTo(a.Score));
 
             int n = list.Count;
 
@@ -126,6 +124,18 @@
         }
 
         /// <summary>
+        /// Copies the detections into a new list in descending score order. The caller's collection
+        /// is only read, and detections with equal scores stay in the order they were supplied.
+        /// </summary>
+        private static List<DnnPrediction> SortByScore(IEnumerable<DnnPrediction> items)
+        {
+            // OrderByDescending is a stable sort, unlike List.Sort, so ties are settled by input
+            // order. Example: A=0.8, B=0.8, C=0.9 gives C, A, B, while the input still reads
+            // A, B, C.
+            return items.OrderByDescending(p => p.Score).ToList();
+        }
+
+        /// <summary>
         /// Branch-only min/max helpers used by NmsSuppress2.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -136,20 +146,19 @@
 
         /// <summary>
         /// Produces the same kind of result as NmsSuppress; area is computed as Width*Height, and
-        /// right/bottom as Left+Width and Top+Height.
+        /// right/bottom as Left+Width and Top+Height. The input collection is not modified here
+        /// either, and equal scores are considered in the order they were supplied.
         /// </summary>
         public static IReadOnlyList<Prediction> NmsSuppress2(
             IEnumerable<DnnPrediction> items,
             float iouThreshold)
         {
-            var list = items as List<DnnPrediction> ?? [.. items];
+            List<DnnPrediction> list = SortByScore(items);
 
             if (list.Count == 0)
             {
                 return Array.Empty<Prediction>();
             }
-
-            list.Sort((a, b) => b.Score.CompareTo(a.Score));
 
             int n = list.Count;
             // Rented arrays may be longer than n; only indices below n are read, because the
